The king gift countdown misbehaves at its edges. Once the gift time has passed, the label shows negative values and the progress fraction goes above 1. When the gift is more than a day away, the label drops the whole days. If the spawn interval comes back as zero, the progress is a division by zero. The label also truncates fractions of a second, so it reads zero almost a second before the gift is actually due.

The countdown should never go below zero and should show the full number of hours. Progress should stay between 0 and 1, reaching 1 exactly when the gift is due, whatever interval is configured.

Right now `Update` subtracts `UnbiasedTime.Instance.Now()` from `_finalTimestamp` and uses the raw `TimeSpan` directly. Progress is `1 - (float) timeSpan.TotalSeconds / _interval`. The label is `string.Format(_format, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds)`. Nothing limits either value, so every case outside "between zero and one interval left" leaks straight into the UI.

The first case is the time after the gift is due. `_finalTimestamp` only moves when `GameData.NextGiftTime` changes, which probably happens after the gift is collected. Until then the span is negative. Say the gift became due 30 seconds ago and the interval is 3600. Progress becomes 1 - (-30/3600) ≈ 1.0083. The label gets Hours 0, Minutes 0 and Seconds -30, so it renders a minus sign in the seconds slot. `FillableButton` probably treats progress at or above 1 as filled and hides the label through `IsFilledOnChanged`. Even so, a progress value above 1 is wrong data to push into `Progress`, and anything that draws a fill from it would overshoot.

The second case is a long wait. `TimeSpan.Hours` is only the hours component, from 0 to 23. A gift 26 hours away is shown as 2 hours, and the player would think it is much closer than it is. If a long gift time pairs with a short interval, the progress also goes negative. For example, 93600 seconds left against an 86400 interval gives 1 - 1.0833 ≈ -0.083.

The third case is the interval. `_interval` comes from `GetKingsChestSpawnInterval`, and nothing in this class stops that from returning 0. With a zero interval, a positive span gives negative infinity. At the exact due moment it gives 0/0, which is NaN. Neither value belongs in a progress property.

The last problem is truncation. With 0.6 seconds left, the label already reads all zeros, but the gift is not due yet. The countdown should reach zero at the same moment the progress reaches 1.

I want one place that decides how much time is left, and I want both the progress and the label to use it. I'll add a private `GetRemainingTime` that clamps negative spans to `TimeSpan.Zero` and rounds any positive span up to the next whole second with `Math.Ceiling`. Both outputs then agree. The label shows zero exactly when the remaining time is zero, and that is exactly when progress is 1.

`CalculateProgress` will take that remaining time and apply `Mathf.Clamp01` to the existing formula. `Mathf` is already in reach through `UnityEngine`. I'll keep the worked example from the old comment, since it still holds for whole seconds. If `_interval` is not positive, there is no length to measure against. I considered returning 1 in that case, but it would mark the button filled while the gift is still pending. Returning 0 until the remaining time is zero, and 1 after that, is more honest.

`FormatRemaining` will pass `(int) remaining.TotalHours` in place of `Hours`, so whole days fold into the hours. The argument is still an `int`, as before, so any `_format` that is serialized on the existing prefabs keeps working. The minutes and seconds arguments stay the same components they are now.

I considered doing the clamping inline in `Update`. Separate helpers keep `Update` at three readable lines and give a test something to pin down. I also considered refreshing the label from the change handlers. I'm rejecting that because `Initialize` calls `NextGiftTimeOnChanged` before `_interval` is set. A refresh at that point would compute progress with a zero interval and could briefly flip the filled state. The per-frame `Update` already covers this. `Initialize`, `OnDestroy`, `IsFilledOnChanged` and both handlers stay as they are. The callers that only call `Initialize` see no difference apart from the corrected display.

Here are the values under the new code. With an interval of 3600 and 900.4 seconds left, the remaining time rounds up to 901. Progress is about 0.7497 and the hours, minutes and seconds passed to the format are 0, 15 and 1. The old code gave 0.7499 and 0, 15, 0. Thirty seconds past due now gives progress 1 and all zeros, where the old code gave about 1.0083 and -30 seconds. With 26 hours left and an 86400 interval, progress is 0 and hours is 26, where the old code gave -0.083 and 2. A zero interval gives 0 while the gift is pending and 1 once it is due, never infinity or NaN.

A test should cover several things. The label must never contain a negative number. Progress must stay within [0, 1] across negative spans, spans longer than an interval, and a zero interval. Exactly one second left must show one second, not zero. A span of 1 day and 2 hours must report 26 hours. The header comment and the `_interval` summary need small updates to describe the clamping and the non-positive interval case.

@@ -1,7 +1,8 @@
 /*
  * Drives a fillable button's countdown to the next king gift. Initialize subscribes to the gift
  * timestamp and the chest-amount setting and applies their current values. Update turns the
- * remaining time into a progress fraction and a countdown label each frame. The filled-state
+ * remaining time into a progress fraction and a countdown label each frame; the remaining time is
+ * never negative, rounds up to whole seconds and shows whole days as hours. The filled-state
  * override swaps the countdown label for the normal text, and OnDestroy drops both subscriptions.
  */
 using System;
@@ -24,19 +25,18 @@
         /// </summary>
         private DateTime _finalTimestamp;
         /// <summary>
-        /// Length in seconds of a full countdown; progress is measured against it.
+        /// Length in seconds of a full countdown; progress is measured against it. A value that is
+        /// not positive leaves progress at 0 until the gift is due and at 1 afterwards.
         /// </summary>
         private float _interval;
 
         protected override void Update()
         {
-            var timeSpan = _finalTimestamp - UnbiasedTime.Instance.Now();
-            
-            // Example: an interval of 3600 seconds with 900 seconds left gives 1 - 900/3600 =
-            // 0.75.
-            Progress.Value = 1 - (float) timeSpan.TotalSeconds / _interval;
+            var remaining = GetRemainingTime();
 
-            _timeoutLabel.text = string.Format(_format, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            Progress.Value = CalculateProgress(remaining);
+
+            _timeoutLabel.text = FormatRemaining(remaining);
         }
 
         protected override void OnDestroy()
@@ -86,5 +86,42 @@
             // The interval is looked up from the current chest-amount setting.
             _interval = MonoSingleton<PushNotifications>.Instance.GetKingsChestSpawnInterval(GameSettings.KingChestsAmount);
         }
+
+        /// <summary>
+        /// Time left until the next gift, never below zero. Fractions of a second are rounded up so
+        /// the countdown only reaches zero once the gift is actually due.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
+        {
+            var timeSpan = _finalTimestamp - UnbiasedTime.Instance.Now();
+            if (timeSpan <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(Math.Ceiling(timeSpan.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Fraction of the interval already elapsed, kept between 0 and 1.
+        /// </summary>
+        private float CalculateProgress(TimeSpan remaining)
+        {
+            if (_interval <= 0f)
+            {
+                return remaining == TimeSpan.Zero ? 1f : 0f;
+            }
+
+            // Example: an interval of 3600 seconds with 900 seconds left gives 1 - 900/3600 =
+            // 0.75. More than a full interval left counts as no progress.
+            return Mathf.Clamp01(1 - (float) remaining.TotalSeconds / _interval);
+        }
+
+        private string FormatRemaining(TimeSpan remaining)
+        {
+            // Whole days are folded into the hours so waits longer than a day are not cut short.
+            var hours = (int) remaining.TotalHours;
+            return string.Format(_format, hours, remaining.Minutes, remaining.Seconds);
+        }
     }
 }
